The gift detail dialog shows the unit price and how many of the gift were received, but never what they add up to, so viewers have to multiply themselves. When more than one of a priced gift was received, the count row should also give the combined worth in the gift's own unit, kept short for very large sums. Single or free gifts should read as they do now.

The count row is filled by reading `num` into `lightNum` and passing `lightNum.ToString()` straight to `lightNumText`. The viewer therefore sees a bare number. For a gift priced 520 with unit "pts" and a count of 12, the row says "12", and nothing in it says that the gifts are worth 6240pts together. All the ingredients are already fields of the dialog, `diamond`, `unit` and `lightNum`, so this is purely a matter of presentation and needs nothing new from the server.

I prefer to extend the text of the existing row rather than add a separate one. A new row would need another object in the prefab, and the row's own label probably still fits when the total follows in brackets. With the sample gift the row becomes "12（共6240pts）". The count stays first and exact, so anyone who only wants that number finds it where it was. The gift wall opens this dialog with the gift's data, a grade lookup and a uid, and none of that has to change.

Two cases should keep the plain count. With one gift the total would only repeat the price, and with a price of zero there is nothing to add up. A count of zero falls under the same condition and still gives "0". The product also needs care: a price of 52000 and a count of 50000 make 2600000000, which is beyond what an int holds, so I widen to long before multiplying. In plain int arithmetic that total would wrap to a negative number.

Big totals would also make the row long, so from 10000 upwards I shorten them to 万 and from 100000000 to 亿, with at most one decimal. A price of 520 and a count of 300 give 156000, shown as "300（共15.6万pts）", and the larger example reads "50000（共26亿pts）". I cut the remainder off instead of rounding, so the total is never overstated; 15990 reads 1.5万. Working in whole tenths with integer division also keeps the decimal point independent of the device's culture, and a zero decimal is simply dropped. The loss of precision touches only the total, never the count.

`OnShow` ends with `ForceRebuildLayout()`, after the row's text is set, so the longer text is in place before the layout is recalculated. Whether the label is wide enough on the prefab still has to be checked on a device, but `diamond` and `unit` are already assigned before the count row is filled. A test should pin the plain text for counts 0 and 1 and for a free gift, the exact total at 9999, the switch to "1万" at 10000 and to "1亿" at 100000000, and one product above the int range.

@@ -133,7 +133,8 @@
         titleText.SetText(title);
         lightNewTimeText.SetText(nickname);
         lightNum = jsonNode["num"];
-        lightNumText.SetText(lightNum.ToString());
+        // Needs diamond and unit, which are read above.
+        lightNumText.SetText(GetLightNumText());
         source = jsonNode["source"];
         // A missing source also gets a placeholder instead of an empty label.
         if (string.IsNullOrEmpty(source))
@@ -157,6 +158,37 @@
         // Runs straight after the texts change and before the picture has loaded, so heights
         // follow the new intro text.
         ForceRebuildLayout();
+    }
+
+    /// <summary>
+    /// Text of the count row: the count itself, followed by the combined worth when more than one
+    /// of a priced gift was received.
+    /// </summary>
+    private string GetLightNumText()
+    {
+        // For a single gift the total would only repeat the price, and a free gift has none.
+        if (lightNum <= 1 || diamond <= 0)
+            return lightNum.ToString();
+        // Widened before multiplying, because price times count can exceed the int range.
+        long total = (long)diamond * lightNum;
+        return $"{lightNum}（共{FormatTotal(total)}{unit}）";
+    }
+
+    /// <summary>
+    /// Shortens totals from 10000 upwards to 万 or 亿 with at most one decimal; for example,
+    /// 156000 gives "15.6万". The rest is cut off, so a total is never overstated.
+    /// </summary>
+    private static string FormatTotal(long total)
+    {
+        if (total < 10000)
+            return total.ToString();
+        bool isYi = total >= 100000000;
+        string suffix = isYi ? "亿" : "万";
+        // Counted in tenths of the suffix, so integer division is enough.
+        long tenths = total / (isYi ? 10000000 : 1000);
+        long whole = tenths / 10;
+        long rest = tenths % 10;
+        return rest == 0 ? $"{whole}{suffix}" : $"{whole}.{rest}{suffix}";
     }
 
     private void ForceRebuildLayout()
